The interop structs here only mirror native layouts, so every caller that needs the data behind them has to repeat the same Marshal work. That means copying an encoded certificate or an extension value, reading an object identifier string, and walking a decoded name's RDN and attribute arrays by hand with the right element size. It is easy to get the pointer size or the stride wrong. The structs should offer simple ways to read their pointed-to data into managed arrays and strings, without changing their native layout and without taking ownership of native memory.

These structs are pure layout mirrors. Each one is sequential, and pointer members are declared as IntPtr, except the two LPWStr string fields of `CRYPT_KEY_PROV_INFO`. The header comment says plainly that the data behind those pointers stays in native memory and has to be read through Marshal. That is correct, but it leaves every consumer to write the reading code. One caller already does it this way: it allocates a byte array of `context.cbCertEncoded` bytes, calls `Marshal.Copy` from `context.pbCertEncoded`, and uses `Marshal.PtrToStructure` to get a `CertificateContext` just to pull out `pCertInfo`. The same copy pattern applies to `DataBlob`, `CertificateExtension`, `CERT_EXTENSION`, `CertificateNameValue` and `RdnAttribute`. Each of those is a count plus a pointer to bytes.

The array-shaped structs are the part most likely to go wrong. The comment on `CertificateNameInfo` tells the reader to walk `rgRDN` and each `rgRDNAttr` by stepping the IntPtr by `Marshal.SizeOf` of the element type. Those sizes depend on the process bitness. `RelativeDistinguishedName` is an int followed by an IntPtr, so it takes 8 bytes in a 32-bit process and 16 in a 64-bit one, because of the padding before the pointer. `RdnAttribute` is IntPtr, int, int, IntPtr, which is 16 bytes on 32-bit and 24 on 64-bit. Anyone who hard-codes a stride, or steps by `IntPtr.Size`, reads garbage after the first element. `TrustListUsage` has a different shape. Its `rgpszUsageIdentifier` is an array of ANSI string pointers, and the comment marks it as PPSTR. Walking it means reading pointer-sized slots and not structs.

What I want is a small read API that sits on the structs themselves. I add a private-to-the-assembly static helper class, `NativeReader`, with three primitives. `CopyBytes(p, cb)` returns a fresh byte array. `ReadAnsiStrings(p, count)` reads `count` pointers at `i * IntPtr.Size` with `Marshal.ReadIntPtr` and converts each one with `Marshal.PtrToStringAnsi`. `Element(p, index, elementSize)` computes an element address as `new IntPtr(p.ToInt64() + (long)index * elementSize)`. I use the explicit `ToInt64` form and not the IntPtr-plus-int operator, so the code stays in the same conservative style as the rest of the file and does not depend on newer operator overloads. The multiplication is done in long so a large index cannot overflow int before it is added.

Each struct then gets thin members that call those primitives. `DataBlob` gets `ToByteArray()`. `TrustListUsage` gets `GetUsageIdentifiers()`. `CertificateContext` gets `GetEncoded()`. `CertificateExtension` and `CERT_EXTENSION` each get an `ObjectId` property and `GetValue()`. `CertificateNameValue` gets `GetValue()`. `CertificateNameInfo` gets `GetRelativeDistinguishedNames()`, `RelativeDistinguishedName` gets `GetAttributes()`, and `RdnAttribute` gets `ObjectId` and `GetValue()`. All of them are `internal`, the same visibility as the structs.

Putting methods and properties on these structs does not affect marshalling. Sequential layout and `Marshal.SizeOf` count only instance fields, so every existing offset stays where it is. That includes `pwszProvName` at `IntPtr.Size` in `CRYPT_KEY_PROV_INFO`, which I do not touch at all. No field is added, reordered or retyped. The existing caller keeps compiling and keeps getting the same values. Its manual `Marshal.Copy` still works. It simply could use `GetEncoded()` instead.

Another option the code suggests is to change the pointer fields into marshalled types, for example declaring `pszObjId` as a string with `LPStr`, or declaring `pbData` as a byte array with `SizeParamIndex`. I reject that. It changes the layout contract that the header comment insists on. Turning `pszObjId` into a string would also make the marshaller try to free native memory it does not own when a struct is marshalled back. `SizeParamIndex` does not apply to struct fields anyway. Keeping IntPtr fields and adding read-only copies respects the ownership rule already stated for `DataBlob`, where whoever allocated the memory frees it.

A single generic array reader is another option, but the file is written in an old, plain style with `typeof` and casts from `PtrToStructure`. The two struct arrays are simple enough to write out directly, each with its own `Marshal.SizeOf(typeof(...))` and a cast. I keep that style.

Ownership needs stating, because the header comment only says data stays in native memory. I extend that comment to say the read helpers copy into new managed arrays and strings and never keep or free the native memory. The `CertificateNameInfo` comment currently instructs the reader to step the IntPtr by hand. I reword it so it names the two walking methods and explains that they use `Marshal.SizeOf` of the element type. That keeps the comment true while pointing people at the safe path.

For edge cases, a count that is zero or negative, or a null pointer, gives an empty array. This covers a zero-length extension value, an empty trust list, and a name with no RDNs. Take a `DataBlob` with `cbData` 0 and `pbData` IntPtr.Zero. Today a caller copying by hand would call `Marshal.Copy` with a null source, which probably throws even for zero length. With the new code, `ToByteArray()` returns a zero-length array. `ObjectId` on a null `pszObjId` returns null, because that is what `Marshal.PtrToStringAnsi` does with IntPtr.Zero. Inside `ReadAnsiStrings`, a null slot likewise becomes a null string and does not throw. I do not validate that counts match the real native allocation, because these structs cannot know that, just as they cannot today.

Here is a worked example for names in a 64-bit process. Suppose a decoded name has `cRDN` 3 and `rgRDN` at address p. `GetRelativeDistinguishedNames()` reads structs at p, p+16 and p+32 and returns three elements. In a 32-bit process the same call reads p, p+8 and p+16. If the first RDN has `cRDNAttr` 2 and `rgRDNAttr` at q, `GetAttributes()` reads q and q+24 on 64-bit, or q and q+16 on 32-bit. Each resulting `RdnAttribute` then gives its OID through `ObjectId` and its value bytes through `GetValue()`, which copies `cbData` bytes from `pbData`. Today a caller would have to compute those strides themselves.

A second example is a certificate context with `cbCertEncoded` 1200. `GetEncoded()` returns a 1200-byte array with the same contents that the existing caller gets from its own `Marshal.Copy`, and `pbCertEncoded` is left untouched.

Nothing else in this file needs to change. `PUBLIC_KEY_BLOB`, `PROV_ENUMALGS_EX` and the chain and policy parameter structs have no pointed-to data that callers read back through a count/pointer pair. The parameter structs are filled in by callers and passed down, so read helpers would not fit them.

Tests should pin down three things. First, the struct sizes are unchanged: `Marshal.SizeOf` of each struct must stay the same as before on both bitnesses. Second, the walking helpers use the right stride. A test can allocate an unmanaged buffer with `Marshal.AllocHGlobal`, write two `RelativeDistinguishedName` or `RdnAttribute` values into it with `Marshal.StructureToPtr` at multiples of `Marshal.SizeOf`, and check that both come back intact. Third, the empty and null cases return zero-length arrays. `GetUsageIdentifiers()` also deserves a case with two ANSI strings allocated by `Marshal.StringToHGlobalAnsi`, with their pointers written in sequence, to confirm it reads pointer-sized slots and returns both strings in order.

@@ -4,7 +4,9 @@
  * native calls. Sequential layout places fields in declaration order with native alignment.
  * Reordering, retyping or removing a field therefore shifts every later offset that the native
  * side reads. Pointer members are IntPtr, which is 4 bytes in a 32-bit process and 8 in a 64-bit
- * one, and the data behind them stays in native memory to be read through Marshal.
+ * one, and the data behind them stays in native memory to be read through Marshal. The read
+ * helpers on these structs copy that data into new managed arrays and strings; they never keep or
+ * free the native memory, which stays with whoever allocated it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +79,14 @@
         /// </summary>
         public int    cbData;
         public IntPtr    pbData;
+
+        /// <summary>
+        /// Returns a copy of the cbData bytes at pbData.
+        /// </summary>
+        internal byte[] ToByteArray()
+        {
+            return NativeReader.CopyBytes(pbData, cbData);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -86,6 +96,14 @@
         /// </summary>
         public int         cUsageIdentifier;
         public IntPtr      rgpszUsageIdentifier;       // PPSTR
+
+        /// <summary>
+        /// Reads the cUsageIdentifier ANSI strings that rgpszUsageIdentifier points to.
+        /// </summary>
+        internal string[] GetUsageIdentifiers()
+        {
+            return NativeReader.ReadAnsiStrings(rgpszUsageIdentifier, cUsageIdentifier);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -95,6 +113,14 @@
         public int    cbCertEncoded;
         public IntPtr    pCertInfo;
         public IntPtr    hCertStore;
+
+        /// <summary>
+        /// Returns a copy of the cbCertEncoded bytes at pbCertEncoded.
+        /// </summary>
+        internal byte[] GetEncoded()
+        {
+            return NativeReader.CopyBytes(pbCertEncoded, cbCertEncoded);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -103,6 +129,16 @@
         public int    fCritical;
         public int    cbData;
         public IntPtr    pbData;
+
+        internal string ObjectId
+        {
+            get { return Marshal.PtrToStringAnsi(pszObjId); }
+        }
+
+        internal byte[] GetValue()
+        {
+            return NativeReader.CopyBytes(pbData, cbData);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -156,6 +192,16 @@
         public int    fCritical;
         public int    ValuecbData;
         public IntPtr    ValuepbData;
+
+        internal string ObjectId
+        {
+            get { return Marshal.PtrToStringAnsi(pszObjId); }
+        }
+
+        internal byte[] GetValue()
+        {
+            return NativeReader.CopyBytes(ValuepbData, ValuecbData);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -163,23 +209,50 @@
         public int    dwValueType;
         public int    cbData;
         public IntPtr    pbData;
+
+        internal byte[] GetValue()
+        {
+            return NativeReader.CopyBytes(pbData, cbData);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct CertificateNameInfo {
         /// <summary>
         /// A decoded name is a count/pointer pair to RelativeDistinguishedName entries, and each of
-        /// those points to RdnAttribute entries. To walk either array, step the IntPtr by
-        /// Marshal.SizeOf of the element type.
+        /// those points to RdnAttribute entries. GetRelativeDistinguishedNames and GetAttributes
+        /// walk these arrays by stepping the IntPtr by Marshal.SizeOf of the element type.
         /// </summary>
         public int    cRDN;
         public IntPtr    rgRDN;
+
+        internal RelativeDistinguishedName[] GetRelativeDistinguishedNames()
+        {
+            if (cRDN <= 0 || rgRDN == IntPtr.Zero)
+                return new RelativeDistinguishedName[0];
+            int size = Marshal.SizeOf(typeof(RelativeDistinguishedName));
+            RelativeDistinguishedName[] result = new RelativeDistinguishedName[cRDN];
+            for (int i = 0; i < cRDN; i++)
+                result[i] = (RelativeDistinguishedName)Marshal.PtrToStructure(NativeReader.Element(rgRDN, i, size), typeof(RelativeDistinguishedName));
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct RelativeDistinguishedName {
         public int    cRDNAttr;
         public IntPtr    rgRDNAttr;
+
+        internal RdnAttribute[] GetAttributes()
+        {
+            if (cRDNAttr <= 0 || rgRDNAttr == IntPtr.Zero)
+                return new RdnAttribute[0];
+            int size = Marshal.SizeOf(typeof(RdnAttribute));
+            RdnAttribute[] result = new RdnAttribute[cRDNAttr];
+            for (int i = 0; i < cRDNAttr; i++)
+                result[i] = (RdnAttribute)Marshal.PtrToStructure(NativeReader.Element(rgRDNAttr, i, size), typeof(RdnAttribute));
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -188,5 +261,55 @@
         public int    dwValueType;
         public int    cbData;
         public IntPtr    pbData;
+
+        internal string ObjectId
+        {
+            get { return Marshal.PtrToStringAnsi(pszObjId); }
+        }
+
+        internal byte[] GetValue()
+        {
+            return NativeReader.CopyBytes(pbData, cbData);
+        }
+    }
+
+    /// <summary>
+    /// Reads data that the structs above only point to. Every method returns a managed copy; the
+    /// native memory is neither kept nor freed.
+    /// </summary>
+    internal static class NativeReader
+    {
+        /// <summary>
+        /// Returns a copy of cb bytes at p, or an empty array when cb is not positive or p is null.
+        /// </summary>
+        internal static byte[] CopyBytes(IntPtr p, int cb)
+        {
+            if (cb <= 0 || p == IntPtr.Zero)
+                return new byte[0];
+            byte[] data = new byte[cb];
+            Marshal.Copy(p, data, 0, cb);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads count ANSI string pointers from the array at p. A null slot gives a null string.
+        /// </summary>
+        internal static string[] ReadAnsiStrings(IntPtr p, int count)
+        {
+            if (count <= 0 || p == IntPtr.Zero)
+                return new string[0];
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(p, i * IntPtr.Size));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the address of element index in an array at p of elementSize-byte elements.
+        /// </summary>
+        internal static IntPtr Element(IntPtr p, int index, int elementSize)
+        {
+            return new IntPtr(p.ToInt64() + (long)index * elementSize);
+        }
     }
 }
